Reassigning an analysis section to another header leaves the two sides of the link out of step. When a characteristic, cut-off, red flag, summary or cash-flow row is moved to a different header, or has its header cleared, it stays in the collection of the header it left. That header still lists it, and its single-section accessors still return it. The context can then see two conflicting links at save time. Moving or unlinking a section should take it out of its previous header's collection, for every section type. Assigning a new section, as a new version does, should behave as it does today.

Every section class (Characteristic, CutOff, RedFlag, Summary, ShortTermCashFlow, LongTermCashFlow) has a Header property backed by a private field. Its setter stores the value and then, if the value is not null, adds the section to the matching collection on that header. That covers the case the classes were built for: a freshly copied section reaches its new header through the setter, the header's collection picks it up, and adding only the header saves the sections with it. The Characteristic doc comment states the limit plainly. A null value only clears the field, and setting a new header does not take the section out of the previous header's collection.

That limit is a real hole in the object graph, not just a documented quirk. Take a section S loaded under header A. After S.Header = B, S points at B, yet A.Characteristics still holds S next to B.Characteristics. A.Characteristic reads Characteristics.FirstOrDefault(), so it still returns S even though S no longer belongs to A. The same happens with null. After S.Header = null, S has no header, but A still lists it. When the context later detects changes, the navigation reference and the collection disagree about where S belongs. Which side wins is then up to the framework rather than the code that made the assignment.

The fix has to apply to all six section types. The six setters differ only in which collection of Header they touch, so I want the linking logic in one place instead of six copies that could drift. CaEntity is the common base and already holds the shared reflective copy, so a protected static helper there fits. It takes the section's backing field by reference, the new header, the section itself, and a selector that picks the right collection from a header. Each setter then becomes one call, for example LinkHeader(ref header, value, this, h => h.CutOffs). The selector needs Func, so the file needs a using for System.

I considered a generic section base class that owns the Header property. I rejected it because the property carries a ForeignKey attribute naming IdHeader, and the keys, the FK column and the navigation all live on the concrete classes, where the context maps them by name. Moving the navigation into a generic base risks changing the mapping. It would also change the type that callers and the mapping see. A helper that leaves every property, attribute and name where it is changes behaviour without touching the shape of the entities.

The helper reads the old field value first, stores the new one, and then updates the collections. If the previous header is non-null and is not the same object as the new one, the section is removed from the previous header's collection. If the new header is non-null, the section is added to its collection, exactly as the old setter did. I compare with ReferenceEquals because headers do not override equality, and the question is object identity in the graph.

Setting the same header twice is the first edge case. The previous header equals the new one, so nothing is removed, and the section is added again. Header's collections start as HashSets, so the second add changes nothing. That matches today's behaviour, where repeated assignment was already harmless.

The path a new version takes must not change at all. Copy builds a fresh section, and UpdateAttributesCA copies only value-type and string properties, so neither the Header reference nor the private field is carried over. The copy's field is therefore null when NewVersion runs Copy(section, userId, userName).Header = header for each section of the old header other than its long-term cash flows, which it does not copy. With a null previous header the helper only adds the section to the new header's collection. That is what happens today, and the old header's collections are left alone. So the old version keeps all its sections, which is exactly what a new version needs.

Unlinking with null is the case where the behaviour visibly changes. The section now leaves the old header's collection, so that header's Characteristic, CutOff, RedFlag or Summary accessor returns null afterwards if it held only that one section. IdHeader is a non-nullable long, so an unlinked section that stays tracked probably cannot be saved as an orphan and has to be deleted or re-linked before saving. I want the doc comments to say this instead of implying that null is a harmless clear.

I will keep the helper's behaviour with respect to nulls on the collections as it was. The old setters dereferenced the collection directly after checking only the header. A header whose collection property was explicitly set to null would have thrown before and will still throw, now possibly on the remove as well. Guarding that is a separate concern from keeping the link consistent.

IdHeader itself stays untouched by the setter, as before. The comment on Characteristic.IdHeader says the copy skips it and a copied section reaches its header through the navigation instead. Fixing up the foreign key value from the navigation is left to the context's change detection, as it is today. Writing IdHeader from the setter would also be wrong for a brand-new header whose key is still zero.

Several comments become false or incomplete and need mending. They are the opening description of the file, the note above the section classes about what the Header setter does, the Header collections' comment that mentions adding without a null check, the Characteristic backing-field comment that speaks only of registering, and the Characteristic Header comment that promises no removal. Each of the other five section setters gets a short comment naming the collection it moves between. The UpdateAttributesCA comment stays true, since it still skips the Header reference and collections.

Here are two worked examples. Section S starts with header A, so A.Characteristics = {S}. Under the present lines, S.Header = B leaves A.Characteristics = {S} and B.Characteristics = {S}, and both A.Characteristic and B.Characteristic return S. Under the new lines A.Characteristics = {} and B.Characteristics = {S}, so A.Characteristic is null and B.Characteristic is S. Starting again from A = {S}, S.Header = null today leaves A = {S}, and afterwards it leaves A = {}.

A test should pin down each of these. Moving between two headers removes the section from the first and adds it to the second, for every section type, because each setter passes its own selector and a wrong one is easy to miss. Setting null removes the section from its previous header. Setting the same header again leaves a single entry. A copy made the way NewVersion makes it ends up in the new header's collection while the old header's collections keep their original sections. A ShortTermCashFlow and a LongTermCashFlow case are worth including, since those two use the selectors least obviously tied to a single-section accessor.

@@ -4,9 +4,11 @@
  * short-term and long-term cash flows. Every row derives from CaEntity, which holds the audit
  * columns and a reflective copy that CaEntities.NewVersion uses to clone a header and its sections
  * for a new document. Each section's Header setter links both ways, so adding only the header also
- * saves its new sections. IsorContext names tables and columns after the classes and properties in
- * lower case.
+ * saves its new sections, and moving a section to another header or clearing its header also takes
+ * it out of the collection of the header it left. IsorContext names tables and columns after the
+ * classes and properties in lower case.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -50,6 +52,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Points a section at a header and keeps both ends of the link in step. The section leaves
+        /// the collection of the header it pointed at before, when that is another header, and joins
+        /// the collection of the new one. A null header only takes the section out of its previous
+        /// header, so a section unlinked this way has to be linked again or deleted before it is
+        /// saved, since its IdHeader cannot be null.
+        /// </summary>
+        /// <typeparam name="TSection">The section type, which decides the header's collection.</typeparam>
+        /// <param name="field">The section's backing field for its Header property.</param>
+        /// <param name="value">The header to link to, or null to unlink the section.</param>
+        /// <param name="section">The section being linked, normally the caller itself.</param>
+        /// <param name="sections">Picks the collection of a header that holds sections of this type.</param>
+        protected static void LinkHeader<TSection>(ref Header field, Header value, TSection section,
+            Func<Header, ICollection<TSection>> sections) where TSection : CaEntity
+        {
+            var previous = field;
+            field = value;
+
+            // Setting the header a section already has removes nothing; the add below then finds
+            // the section already in the HashSet and keeps it once.
+            if (previous != null && !ReferenceEquals(previous, value))
+            {
+                sections(previous).Remove(section);
+            }
+
+            // A copy made for a new version has no previous header, so it only joins the new one,
+            // and the header it was copied from keeps its own sections.
+            if (value != null)
+            {
+                sections(value).Add(section);
+            }
+        }
     }
 
     /// <summary>
@@ -72,8 +107,10 @@
         public string ManagementNote { get; set; }
 
         /// <summary>
-        /// The collections start empty so that the sections' Header setters can add to them without
-        /// a null check. Because they are HashSets, adding the same section twice keeps it once.
+        /// The collections start empty so that the sections' Header setters can add to and remove
+        /// from them without a null check. Because they are HashSets, adding the same section twice
+        /// keeps it once, so setting a section's header to the one it already has changes nothing.
+        /// A section moved to another header or unlinked leaves the collection it was in.
         /// </summary>
         public ICollection<Characteristic> Characteristics { get; set; } = new HashSet<Characteristic>();
         public ICollection<CutOff> CutOffs { get; set; } = new HashSet<CutOff>();
@@ -98,13 +135,15 @@
     }
 
     // Each section's Header setter also puts the section into the header's collection, so that a new
-    // section reached only from its header is saved with it.
+    // section reached only from its header is saved with it. It also takes the section out of the
+    // collection of the header it pointed at before, so a moved or unlinked section is no longer
+    // listed under its old header.
 
     public class Characteristic : CaEntity
     {
         /// <summary>
         /// Backing field that lets the Header setter also register the section in its header's
-        /// collection.
+        /// collection and take it out of the collection of the header it had before.
         /// </summary>
         private Header header;
 
@@ -116,11 +155,16 @@
         /// </summary>
         public long IdHeader { get; set; }
         /// <summary>
-        /// A null value only clears the field. Setting a new header does not take the section out
-        /// of the previous header's collection.
-        /// </summary>
-        [ForeignKey("IdHeader")]
-        public Header Header { get { return header; } set { header = value; value?.Characteristics.Add(this); } }
+        /// Setting a new header takes the section out of the previous header's Characteristics and
+        /// puts it into the new one's. A null value clears the field and takes the section out of
+        /// the previous header's collection, so that header's Characteristic no longer returns it.
+        /// </summary>
+        [ForeignKey("IdHeader")]
+        public Header Header
+        {
+            get { return header; }
+            set { LinkHeader(ref header, value, this, h => h.Characteristics); }
+        }
         public string Dummy { get; set; }
 
         public decimal? LimitGcc { get; set; }
@@ -154,8 +198,15 @@
         [Key]
         public long IdCutOff { get; set; }
         public long IdHeader { get; set; }
-        [ForeignKey("IdHeader")]
-        public Header Header { get { return header; } set { header = value; value?.CutOffs.Add(this); } }
+        /// <summary>
+        /// Moves the section into the new header's CutOffs and out of the previous header's.
+        /// </summary>
+        [ForeignKey("IdHeader")]
+        public Header Header
+        {
+            get { return header; }
+            set { LinkHeader(ref header, value, this, h => h.CutOffs); }
+        }
         public string Dummy { get; set; }
 
         public string GccConsolidationCt { get; set; }
@@ -188,8 +239,15 @@
         [Key]
         public long IdRedFlags { get; set; }
         public long IdHeader { get; set; }
-        [ForeignKey("IdHeader")]
-        public Header Header { get { return header; } set { header = value; value?.RedFlags.Add(this); } }
+        /// <summary>
+        /// Moves the section into the new header's RedFlags and out of the previous header's.
+        /// </summary>
+        [ForeignKey("IdHeader")]
+        public Header Header
+        {
+            get { return header; }
+            set { LinkHeader(ref header, value, this, h => h.RedFlags); }
+        }
         public string Dummy { get; set; }
 
         public string ChangeHqCt { get; set; }
@@ -217,8 +275,15 @@
         [Key]
         public long IdSummary { get; set; }
         public long IdHeader { get; set; }
-        [ForeignKey("IdHeader")]
-        public Header Header { get { return header; } set { header = value; value?.Summaries.Add(this); } }
+        /// <summary>
+        /// Moves the section into the new header's Summaries and out of the previous header's.
+        /// </summary>
+        [ForeignKey("IdHeader")]
+        public Header Header
+        {
+            get { return header; }
+            set { LinkHeader(ref header, value, this, h => h.Summaries); }
+        }
         public string Dummy { get; set; }
     }
 
@@ -232,8 +297,15 @@
         [Key]
         public long IdShortTermCashFlow { get; set; }
         public long IdHeader { get; set; }
-        [ForeignKey("IdHeader")]
-        public Header Header { get { return header; } set { header = value; value?.ShortTermCashFlows.Add(this); } }
+        /// <summary>
+        /// Moves the row into the new header's ShortTermCashFlows and out of the previous header's.
+        /// </summary>
+        [ForeignKey("IdHeader")]
+        public Header Header
+        {
+            get { return header; }
+            set { LinkHeader(ref header, value, this, h => h.ShortTermCashFlows); }
+        }
 
         public string CurrencyCode { get; set; }
         public string UnitCode { get; set; }
@@ -251,8 +323,15 @@
         [Key]
         public long IdLongTermCashFlow { get; set; }
         public long IdHeader { get; set; }
-        [ForeignKey("IdHeader")]
-        public Header Header { get { return header; } set { header = value; value?.LongTermCashFlows.Add(this); } }
+        /// <summary>
+        /// Moves the row into the new header's LongTermCashFlows and out of the previous header's.
+        /// </summary>
+        [ForeignKey("IdHeader")]
+        public Header Header
+        {
+            get { return header; }
+            set { LinkHeader(ref header, value, this, h => h.LongTermCashFlows); }
+        }
 
         public long? FileId { get; set; }
         public string Filename { get; set; }
